The hearing component states the same rules several times over. What happens when an alert begins or is renewed is written out once for heard sounds and again for `TriggerAlert`, two flags both record that the enemy is alerted, and the distance checks repeat position reads and failure exits. A change to alert behaviour can easily miss a copy. Each rule should be stated once, with detection results, event arguments and alert length unchanged. One difference is accepted: if an `onSoundDetected` listener throws, the alert should still run out instead of staying set.

The heart of this is the alert sequence. When a sound passes the level check, `OnSoundPlayed` stores the emitter's position in `targetObj`, sets `soundDetected` and invokes `onSoundDetected` if the enemy was not yet alerted, then sets `_alertTimer` to `timeAlert` and `_wasAlerted` to true. `TriggerAlert` does exactly the same with a position and a reason supplied by the caller. Only three values differ: the object given to the event, the position, and the reason. That makes it one operation with three parameters, currently written twice.

The second repetition is in the state itself. `soundDetected` and `_wasAlerted` are set in the same two methods and cleared together in `Update`. In ordinary use they never disagree between frames, so the second flag says nothing that the first does not. A reader still has to work that out, and anyone who adds another way to start or end an alert has to remember both.

There is one path where they do disagree. The flag is set before `Invoke`, while the timer and `_wasAlerted` are set after it. If a listener throws out of that call on a fresh alert, `soundDetected` is true and `_wasAlerted` is still false. `Update` then skips its whole body, so the enemy counts as detected until some later sound or `TriggerAlert` call happens to restart the timer, and that later call raises no event because the flag is already set.

I put the sequence into one private method, `RaiseAlert`, taking the source object, the position and the reason. The heard-sound branch passes `emitter.gameObject`, the emitter's position and `AiHearingReasonType.Sound`; `TriggerAlert` passes its own `gameObject` along with the caller's position and reason. The obvious shortcut is to have `OnSoundPlayed` call `TriggerAlert` directly, but that method sends this enemy's own object to the event, so listeners would lose the emitter for heard sounds. Adding a source parameter to the public method would widen an interface that other code calls, for no benefit to those callers.

Inside `RaiseAlert` the order matters. The target has to be stored before the event, because the Visionary sound controller subscribes to `onSoundDetected` and also reads `hearing.TargetPosition`, probably while handling that event. I keep that, and I also move the timer restart ahead of the event. A listener that returns normally cannot tell the difference, since nothing counts the timer down during the call. A listener that throws now leaves a complete alert behind, with its timer running, so it ends by itself.

With the timer always set alongside the flag, `_wasAlerted` can go and `Update` can test `soundDetected` alone. I keep `soundDetected` rather than the other one because it is the flag that decides whether the event fires, and it is set before the event. That position is what stops a listener which calls `TriggerAlert` from inside the handler from raising the event a second time; the nested call finds the flag set, moves the target and returns.

Take a concrete pair of calls, with `timeAlert` at 5 and the enemy not alerted. `TriggerAlert` is called with (10, 0, 10) and, two seconds later, with (12, 0, 10). Under the present lines the first call raises the event once and starts the timer at 5; the second finds `soundDetected` true, moves `targetObj` to (12, 0, 10) and puts the timer back to 5 without an event. Under the new lines both calls go through `RaiseAlert` and give the same single event, the same target and the same remaining 5 seconds.

Now let a listener throw on the first of those calls, on an enemy that has never been alerted. Today the timer stays at 0, `_wasAlerted` stays false, and no number of frames clears `soundDetected`. With the new order the timer is already 5 when the exception leaves the method, so `Update` counts it down and clears the flag once it reaches zero. The exception itself still travels to the caller as before. This is the only outcome I expect anyone to notice, and it is the better one.

The distance checks have a smaller version of the same trouble. `OnSoundPlayed` spells out `transform.position` and `emitter.transform.position` for the straight-line check, again for the path length, and reads the emitter's position once more for the target. Nothing there moves either object in between, so two locals, `listenerPosition` and `soundPosition`, hold them for the whole method. It also makes it plain that the spot measured is the spot the enemy is sent to. The comparison stays strictly greater than, so a sound exactly at `maxHearingDistance` still goes on to the path check.

`CalculateNavMeshPathDistance` has four separate exits that all return `float.MaxValue`. I fold them into two guards, one for snapping the points and one for finding the path. I considered a method returning a bool with the distance as an out value, but the caller already treats an oversized distance as out of range, and a bool could change the outcome for an unusually large cap. I also keep the `NavMeshPath` allocation after the first guard, so a failed snap allocates nothing, as now. Short-circuiting keeps the calls in their current order: the second point is not sampled if the first fails, and the status is read only after `CalculatePath` succeeds.

Zero or negative `timeAlert` deserves a check, since `Update` now depends on the detected flag. In both versions the alert begins, the event fires, and the next `Update` finds the timer at or below zero and clears the state. Retriggering after expiry also works the same way, because a cleared `soundDetected` lets the event fire again.

Tests should pin the shared behaviour from both entrances: a heard sound reports the emitter with `Sound`, and `TriggerAlert` reports the enemy's own object with the given reason. Two alerts in a row should raise one event, keep the later position and extend the time, and an alert after expiry should raise a second event. The case worth adding is a throwing listener, followed by enough time to pass `timeAlert`, after which a new alert must raise the event again.

@@ -56,8 +56,8 @@
 
         /// <summary>The spot of the last sound heard or alert raised, which the enemy goes to check.</summary>
         public Vector3 TargetPosition => targetObj;
+        /// <summary>Seconds left of the current alert; counts down only while soundDetected is set.</summary>
         private float _alertTimer;
-        private bool _wasAlerted;
 
         private const int navMeshAreaMask = NavMesh.AllAreas;
 
@@ -77,16 +77,12 @@
             if (Random.value > hearingSound.hearChance) return;
 
             // 2. Быстрая проверка по евклидовой дистанции (max чтобы отсечь лишнее)
-            if (Vector3.Distance(
-                    transform.position,
-                    emitter.transform.position) > maxHearingDistance)
-                return;
-
+            Vector3 listenerPosition = transform.position;
+            Vector3 soundPosition = emitter.transform.position;
+            if (Vector3.Distance(listenerPosition, soundPosition) > maxHearingDistance) return;
 
             // 3. Реальная навигационная дистанция (учитывает преграды)
-            float navDistance = CalculateNavMeshPathDistance(
-                transform.position,
-                emitter.transform.position);
+            float navDistance = CalculateNavMeshPathDistance(listenerPosition, soundPosition);
 
             // Если дистанция больше максимума - игнорируем
             if (navDistance > maxHearingDistance) return;
@@ -97,18 +93,7 @@
             // 5. Проверяем звук
             if (hearingSound.soundLevel < requiredLevel) return;
 
-            // The target moves on every sound that passes, even while already alerted.
-            targetObj = emitter.transform.position;
-
-            // Repeated sounds during an alert only move the target and restart the timer; they do
-            // not raise the event again.
-            if (!soundDetected)
-            {
-                soundDetected = true;
-                onSoundDetected?.Invoke(emitter.gameObject, AiHearingReasonType.Sound);
-            }
-            _alertTimer = timeAlert;
-            _wasAlerted = true;
+            RaiseAlert(emitter.gameObject, soundPosition, AiHearingReasonType.Sound);
         }
 
         /// <summary>
@@ -117,14 +102,24 @@
         /// </summary>
         public void TriggerAlert(Vector3 position, AiHearingReasonType reason)
         {
+            RaiseAlert(gameObject, position, reason);
+        }
+
+        /// <summary>
+        /// Starts an alert or renews the current one. The target moves and the timer restarts every
+        /// time, but the event is raised only when the enemy was not alerted yet.
+        /// </summary>
+        private void RaiseAlert(GameObject source, Vector3 position, AiHearingReasonType reason)
+        {
+            // All state is set before the event, so listeners see the new target and the alert
+            // still runs out if one of them throws.
             targetObj = position;
-            if (!soundDetected)
-            {
-                soundDetected = true;
-                onSoundDetected?.Invoke(gameObject, reason);
-            }
             _alertTimer = timeAlert;
-            _wasAlerted = true;
+
+            if (soundDetected) return;
+
+            soundDetected = true;
+            onSoundDetected?.Invoke(source, reason);
         }
 
         /// <summary>
@@ -136,19 +131,14 @@
         private float CalculateNavMeshPathDistance(Vector3 from, Vector3 to)
         {
             // Найти ближайшие точки на NavMesh
-            if (!NavMesh.SamplePosition(from, out var origin, 1.5f, navMeshAreaMask))
+            if (!NavMesh.SamplePosition(from, out var origin, 1.5f, navMeshAreaMask) ||
+                !NavMesh.SamplePosition(to, out var target, 1.5f, navMeshAreaMask))
                 return float.MaxValue;
 
-            if (!NavMesh.SamplePosition(to, out var target, 1.5f, navMeshAreaMask))
-                return float.MaxValue;
-
-            // Рассчитать путь
+            // Рассчитать путь и отбросить недействительный
             NavMeshPath path = new NavMeshPath();
-            if (!NavMesh.CalculatePath(origin.position, target.position, navMeshAreaMask, path))
-                return float.MaxValue;
-
-            // Если путь недействителен
-            if (path.status == NavMeshPathStatus.PathInvalid)
+            if (!NavMesh.CalculatePath(origin.position, target.position, navMeshAreaMask, path) ||
+                path.status == NavMeshPathStatus.PathInvalid)
                 return float.MaxValue;
 
             // Суммировать дистанции сегментов
@@ -168,15 +158,10 @@
         /// </summary>
         private void Update()
         {
-            if (_wasAlerted)
-            {
-                _alertTimer -= Time.deltaTime;
-                if (_alertTimer <= 0f)
-                {
-                    soundDetected = false;
-                    _wasAlerted = false;
-                }
-            }
+            if (!soundDetected) return;
+
+            _alertTimer -= Time.deltaTime;
+            if (_alertTimer <= 0f) soundDetected = false;
         }
 
     }
